The 石中剑 menu only says something about a blessing once it has been earned. A player whose best time falls just short of a tier gets no hint of how close they are. Each unearned blessing should tell the player how many more seconds their best time needs, so there is a clear goal for the next attempt. Players with no recorded time should see the menu as it is today.

Show compares MainData.role.TimeShizhongJian with 300, 600 and 900, and each comparison has only a success side: it activates the layer object, sets the label to 已获得祝福 and turns it green. When a comparison fails, nothing happens, so the label keeps whatever it already holds. The menu already has the best time and the threshold at that point, yet it never combines them into the figure a player cares about. With a best time of 250, all three labels are left alone, exactly as they are for someone who has never played.

The natural place for the figure is the label that belongs to each tier, tx, tx1 and tx2. Because the earned case sets both a text and a colour, these labels are probably on screen in a different look before the blessing is earned. That still has to be checked in the prefab: if a label sits under its layer object, the new text would stay hidden with it. I prefer this to adding one combined progress line somewhere else, since that would need another text field wired up and would separate the number from the blessing it refers to.

I give each comparison an else that calls one small helper with the label and its threshold. The earned branches keep their text, colour and activation. Folding all three tiers into a single routine would avoid writing each threshold twice, but it would rewrite working branches for little gain, and the two uses of each number sit a few lines apart. The checks also stay independent, so every unearned tier shows its own distance and not just the nearest one.

Taking a best time of 250, the labels now read 还差50秒, 还差350秒 and 还差650秒. At 650, the first two tiers are lit as before, while the third, untouched today, reads 还差250秒. At exactly 300 the first tier counts as earned, because the comparison is inclusive, so the helper only ever receives a threshold above the best time and the gap is at least 1. A best time of 0 returns early and leaves the label's existing text, which keeps the menu unchanged for a newcomer. I leave the colour alone in the unearned case, so green still means earned. The unit is probably seconds, as the field holds a survival time.

The wording goes through Lng.GetText like the existing label text, as two pieces around the number. A single format string would suit translators better, but the number would then depend on every translation carrying its placeholder. The two new keys probably need entries in the language table, and how a missing key is displayed should be checked. StartBattle is driven directly by the game tests and does not depend on these labels. A test should pin down best times of 0, 250, 300 and 650, reading all three labels after the menu is shown.

@@ -38,24 +38,37 @@
     {
         base.Show();
         // The three thresholds are checked independently. A best time of 650 lights layer and
-        // layer1 but not layer2.
+        // layer1 but not layer2. A tier not yet reached shows the time still missing, here 250
+        // for the third.
         if (MainData.role.TimeShizhongJian >= 300)
         {
             layer.SetActive(true);
             tx.text = Lng.GetText("已获得祝福");
             tx.color = Color.green;
         }
+        else
+        {
+            ShowBlessingGap(tx, 300);
+        }
         if (MainData.role.TimeShizhongJian >= 600)
         {
             layer1.SetActive(true);
             tx1.text = Lng.GetText("已获得祝福");
             tx1.color = Color.green;
         }
+        else
+        {
+            ShowBlessingGap(tx1, 600);
+        }
         if (MainData.role.TimeShizhongJian >= 900)
         {
             layer2.SetActive(true);
             tx2.text = Lng.GetText("已获得祝福");
             tx2.color = Color.green;
+        }
+        else
+        {
+            ShowBlessingGap(tx2, 900);
         }
 
         string getdataString = "limitSZJ";
@@ -140,6 +153,20 @@
         // The attempt is spent only when the upgrade view closes and EnterBattle runs.
         ui.funcOnClose = EnterBattle;
     } 
+    /// <summary>
+    /// Shows how far the best time is from a blessing not yet earned. Without a recorded time
+    /// the label keeps its existing text.
+    /// </summary>
+    void ShowBlessingGap(TextEx label, int need)
+    {
+        int best = (int)MainData.role.TimeShizhongJian;
+        if (best <= 0)
+        {
+            return;
+        }
+        label.text = Lng.GetText("还差") + (need - best) + Lng.GetText("秒");
+    }
+
     void DecreaseCount()
     {
         string getdataString = "limitSZJ";
